A press on a GUI object survives that object being hidden or having its events disabled while the button is still held. If the object comes back before the button is released over it, the user gets a click from a press that should have been abandoned.

A press should end as soon as its object's GUI is deactivated or hidden by HideOthers, or at the next frame update if the object is otherwise inactive or disabled. The object should be told once, as a release outside, and get no further drag, release or click from that press. Ordinary clicks must behave as they do now.

The pointer code remembers one object, pressedObject, from the frame the button goes down. The only place that forgets it is the block that runs when the button comes up. Nothing in between asks whether that object is still on screen or still accepts events, so the press depends on the mouse button alone and not on the state of the object that was pressed.

DeactivateGUI shows the gap most clearly. It looks up the GUI and calls SetActive(false), and the press is left as it was. HideOthers does the same through SetVisible(false). On later frames the held branch checks only that the button is down, that pressedObject is not null and that it is draggable, so an inactive draggable object still qualifies. When the button finally comes up, the only question is whether hitObject equals pressedObject at that moment.

This is easy to reach, because GUIs are not hidden only by the user's own click. The transition manager calls DeactivateGUI, and the new battles screen starts a transition from a server reply, which can arrive at any time, including while a finger or button is down. An interruption like that should abandon the press, and at present it only pauses it.

Take a button inside GUI "A". It is pressed on frame 1, "A" is deactivated on frame 2 and shown again on frame 5, and the mouse is released over the button on frame 8. Under the present lines pressedObject is still that button on frame 8, hitObject == pressedObject is true, and it receives OnRelease and then OnClick. Under the new lines it receives OnReleaseOutside on frame 2, pressedObject becomes null, and frame 8 delivers nothing because the release block requires a non-null pressedObject.

A second case is an object whose events are disabled on frame 2 and stay disabled until the release on frame 8. Today it is not the object hit on frame 8, so it gets OnReleaseOutside then. With the change it gets the same call at the first Update that finds it disabled, and nothing on frame 8. The final message is the same and only arrives sooner, which is what a button that draws a pressed look probably needs anyway. If its events come back on frame 5 instead, today's click on frame 8 goes away, as in the first case.

I considered relying on a check in Update alone. It is the only thing that can catch objects disabled or deactivated by code that does not go through this manager, so I want it. But it runs after the fact: for DeactivateGUI the object would already be inactive when told, and a handler that starts a coroutine would fail there. So DeactivateGUI and HideOthers end the press first, while the GUI is still up, and Update covers the remaining routes. The test for whether a press belongs to a GUI is IsChildOf on the transforms, so hiding one GUI leaves a press in another one alone.

Ending a press from inside DeactivateGUI brings in re-entrancy. A button's release handler may well run a transition that deactivates the button's own GUI. If pressedObject were still set at that point, the object would get OnReleaseOutside in the middle of OnRelease. So the shared ending code copies the object to a local and clears the field before it calls anything. A normal click then still produces OnRelease followed by OnClick, even when the first of them hides the GUI.

The same concern applies when the button goes down. The present lines call OnDown and OnPress through pressedObject, and once a handler can clear that field, the second call could hit null. Calling both through hitObject avoids this, since it is the same object on that frame. If OnDown hides the GUI, OnPress still arrives as it does today; dropping it would be a separate change of behaviour that I don't want to slip in.

In Update I place the check after the roll-over handling and before the press handling. That keeps OnMouseOut ahead of OnReleaseOutside when an object is found disabled, as on a release today, and it clears a dead press before a new one can start on the same frame. A destroyed object compares equal to null in Unity, so it is skipped without any call. The roll-over state itself I leave alone.

Tests should pin down the press, hide, show, release sequence with exactly one OnReleaseOutside and no OnClick, both through DeactivateGUI and through HideOthers. They should also cover events being disabled and enabled again during a hold, a press in one GUI surviving the hiding of another, and a release handler that deactivates its own GUI still getting OnRelease and OnClick with no OnReleaseOutside. Driving Input in a test probably needs some support that still has to be checked.

@@ -146,7 +146,40 @@
 	public void DeactivateGUI(string guiName)
 	{
 		// An unknown name throws KeyNotFoundException, as does GetPopupPrefab below.
-		activeGuis[guiName].gameObject.SetActive(false);
+		GUI3D gui = activeGuis[guiName];
+		// Done while the GUI is still active, so the pressed object can react to losing the press.
+		EndPressInside(gui);
+		gui.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the current press as a release outside if the pressed object belongs to the given GUI.
+	/// </summary>
+	private void EndPressInside(GUI3D gui)
+	{
+		if (pressedObject != null && pressedObject.transform.IsChildOf(gui.transform))
+		{
+			EndPress(false);
+		}
+	}
+
+	/// <summary>
+	/// Only a release over the pressed object counts as a click; any other end is a release outside.
+	/// </summary>
+	private void EndPress(bool overPressedObject)
+	{
+		// Cleared before the calls, since a handler may hide the GUI and get to EndPressInside.
+		GUI3DInteractiveObject endedObject = pressedObject;
+		pressedObject = null;
+		if (overPressedObject)
+		{
+			endedObject.OnRelease();
+			endedObject.OnClick();
+		}
+		else
+		{
+			endedObject.OnReleaseOutside();
+		}
 	}
 
 	public GameObject GetPopupPrefab(string popupName)
@@ -183,6 +216,7 @@
 		{
 			if (other != gui)
 			{
+				EndPressInside(other);
 				other.SetVisible(false);
 			}
 		}
@@ -260,7 +294,8 @@
 
 	/// <summary>
 	/// Casts the pointer through the GUI camera: the enabled object hit gets rolled over, pressed, dragged
-	/// and released; Escape releases the back button of the top popup or of the shown GUIs.
+	/// and released; Escape releases the back button of the top popup or of the shown GUIs. A press
+	/// ends early, as a release outside, once its object is hidden or disabled.
 	/// </summary>
 	void Update()
 	{
@@ -289,13 +324,21 @@
 			}
 			rolledOverObject = hitObject;
 		}
+		// An object made inactive or disabled since the button went down loses the press, so
+		// bringing it back before the release gives no click.
+		if (pressedObject != null &&
+			!(pressedObject.gameObject.activeInHierarchy && pressedObject.CheckEventsEnabled()))
+		{
+			EndPress(false);
+		}
 		// A press needs an enabled object under the pointer on the frame the button goes down;
 		// OnDown runs before OnPress, which gets the world hit point.
 		if (Input.GetMouseButtonDown(0) && hitObject != null)
 		{
 			pressedObject = hitObject;
-			pressedObject.OnDown();
-			pressedObject.OnPress(hit.point);
+			// Called through hitObject, since a handler that hides the GUI clears pressedObject.
+			hitObject.OnDown();
+			hitObject.OnPress(hit.point);
 		}
 		else if (Input.GetMouseButton(0) && pressedObject != null && pressedObject.IsDraggeable())
 		{
@@ -305,16 +348,7 @@
 		// anything else, or over nothing, calls OnReleaseOutside. Either way the press ends.
 		if (Input.GetMouseButtonUp(0) && pressedObject != null)
 		{
-			if (hitObject == pressedObject)
-			{
-				pressedObject.OnRelease();
-				pressedObject.OnClick();
-			}
-			else
-			{
-				pressedObject.OnReleaseOutside();
-			}
-			pressedObject = null;
+			EndPress(hitObject == pressedObject);
 		}
 		// Updated every frame, pressed or not, so each drag delta is measured from the previous
 		// frame.
